One field object can sit at several sections of a composite, and that case is meant to be supported. Today each placement subscribes the field again, so a single change to it raises the composite's ValueChanged once per placement. It should raise it exactly once.

Fields_ValueAdded always does e.Field.ValueChanged += Part_ValueChanged, and Fields_ValueRemoved always does the matching -=. That pairing is right when every part is a distinct object. But Part_ValueChanged matches parts by reference precisely so that one field object placed at two sections updates both. With such a field, the second placement adds a second delegate entry. Take a field F placed at a low nibble section and at a high nibble section. Setting F.Value runs Part_ValueChanged twice. Each run already writes both sections, so the second run does nothing useful, yet the composite raises ValueChanged twice. The header promises a single ValueChanged for a part's change, and listeners such as register views would refresh twice.

I want one subscription per distinct field, however many sections it occupies. In the add handler, an unconditional -= before the += makes subscribing idempotent: removing a handler that is not attached is a no-op for C# events. So the first placement subscribes, and later placements leave exactly one entry. The immediate Part_ValueChanged call stays, so each new placement still gets its section filled. The remove handler then has to keep that single subscription while the field still sits at another section, and drop it only when the last placement goes. I check _fields.Values by reference and unsubscribe only when no entry matches. This probably relies on ValueRemoved being raised after the entry has left the dictionary, mirroring ValueAdded, which must fire after insertion for Part_ValueChanged to find the new section. That ordering still has to be checked against BitFieldDictionary.

Fields_Clearing needs no change. It unsubscribes once per entry, and extra -= calls for a shared field are harmless. Distinct parts behave as before: one placement means one subscription, and removal finds no other reference and unsubscribes.

A test should place one field at two sections and count ValueChanged after changing that field: it must be 1, where today it is 2. It should then remove one section, confirm that a change still propagates to the remaining section with one event, and after removing the other section confirm no events arrive.

@@ -66,6 +66,9 @@
         #region Part Handlers
 
         private void Fields_ValueAdded (object sender, BitFieldDictionary.BitFieldEventArgs e) {
+            // A field placed at several sections is subscribed only once; removing first makes the
+            // subscription idempotent, so one change of the part raises ValueChanged once.
+            e.Field.ValueChanged -= Part_ValueChanged;
             e.Field.ValueChanged += Part_ValueChanged;
             // Running the handler at once copies the new part's current value into its section and
             // raises ValueChanged.
@@ -73,6 +76,11 @@
         }
 
         private void Fields_ValueRemoved (object sender, BitFieldDictionary.BitFieldEventArgs e) {
+            // Keep the single subscription while the same field still occupies another section.
+            foreach (IValueField<BitVector> field in _fields.Values) {
+                if (object.ReferenceEquals(field, e.Field))
+                    return;
+            }
             e.Field.ValueChanged -= Part_ValueChanged;
         }
 
